When the update check fails, the log only shows a bare runtime message such as "Object reference not set to an instance of an object." It does not say that a product entry lacks its version or update, or which version string could not be compared. The log should name the actual cause so a bad version list can be diagnosed.

Today `loadUpdateXml` takes the `version` and `update` nodes of a matching product and reads `InnerText` straight away. A missing element gives a null node, and that throws a NullReferenceException into the catch. `Common.printErr` then logs "UpdateCheck::loadUpdateXml Object reference not set to an instance of an object." The log does not say which element is missing or in which entry. `compareVersion` has the same problem. It calls `int.Parse` on each dotted segment, so a segment like "2b" logs only "Input string was not in a correct format." The versions being compared are not named.

I want the control flow to stay exactly as it is: a missing element still ends the search inside the try, and a bad segment still lands in the catch. So I keep the throw and only make it descriptive. For the XML, I check each node for null and throw an `XmlException` that names the missing element and the product's `name` attribute. That attribute was already read successfully just above, in the name comparison. For the version, I switch to `int.TryParse`. When either segment fails, I throw a `FormatException` that names both full version strings and the 1-based segment position. Both exception types come from namespaces the file already imports. I could return false directly instead, but that would bypass the existing logging path and change where `ret` gets decided.

The behaviour for callers does not change. `ret` in `loadUpdateXml` keeps its earlier value, so a failure after an earlier match still returns true, as the catch comment says. In `compareVersion`, `ret` is still assigned only after both segments parse, so it holds the same value at the throw as it did before. `int.TryParse(string, out int)` uses the same number style as `int.Parse`. An overflowing segment now surfaces as the FormatException instead of an OverflowException, but both are caught identically. The comment above the `version` lookup needs rewording, because the throw is now explicit rather than a null dereference.

Two examples show the difference. An entry with no `version` element now logs "UpdateCheck::loadUpdateXml product 'X' has no version element", where X is the entry's name. Comparing "1.2b" against "1.2.0" pads the new version to 1, 2b, 0; segment 1 ties, and segment 2 fails. It still returns false, but now logs "cannot compare version '1.2b' with '1.2.0' at segment 2". A test should pin down both the return values and these messages.

@@ -87,13 +87,23 @@
                         prodnode.Attributes["name"].Value,
                         Application.ProductName, true) == 0)
                     {
-                        // version and update are required: a missing one gives a null node, which
-                        // throws into the catch.
+                        // version and update are required: a missing one throws into the catch
+                        // with the name of the missing element.
                         XmlNode tmpnode = prodnode.SelectSingleNode("version");
+                        if (tmpnode == null)
+                        {
+                            throw new XmlException(string.Format(
+                                "product '{0}' has no version element", prodnode.Attributes["name"].Value));
+                        }
                         m_version = tmpnode.InnerText;
 
                         //更新日時取得
                         tmpnode = prodnode.SelectSingleNode("update");
+                        if (tmpnode == null)
+                        {
+                            throw new XmlException(string.Format(
+                                "product '{0}' has no update element", prodnode.Attributes["name"].Value));
+                        }
                         m_updatedt = tmpnode.InnerText;
 
                         //変更理由取得
@@ -172,8 +182,15 @@
                 // 各版数毎に比較する
                 for (int ii = 0; ii < newverary.Length; ii++)
                 {
-                    int newver = int.Parse(newverary[ii]);
-                    int oldver = int.Parse(oldverary[ii]);
+                    int newver;
+                    int oldver;
+                    if (!int.TryParse(newverary[ii], out newver) ||
+                        !int.TryParse(oldverary[ii], out oldver))
+                    {
+                        throw new FormatException(string.Format(
+                            "cannot compare version '{0}' with '{1}' at segment {2}",
+                            newversion, oldversion, ii + 1));
+                    }
                     ret = (newver > oldver ? true : false);
                     if (ret || newver < oldver)
                     {
